When a Facebook login conflicts with an account that is already linked, the player picks which account to keep. The pick replaces the local account straight away, before the server has answered. If the forced update then fails, or reports another conflict, the player is left on an account the server never confirmed, and the next picker offers the wrong local account. The local account should change only once the server reports success. The conflict popup should also be destroyed after it closes, whether the player picks or cancels, without affecting a newer popup.

The fault is in what happens after the player picks an account in the conflict popup. UserSelectedCb calls PlayerLoginValues.Instance.SetUser(argUser) first, then builds the RestFacebookUpdate and executes it. The comment above the SetUser call says so openly: the account is stored before the request, whatever the server replies. The local identity therefore changes because of a tap, not because of an agreement with the server, and nothing in UserSelectedCb puts the old user back afterwards.

Three outcomes are possible for that request. It can succeed, it can come back with AnotherUserAlreadyLinkedToSocialNetworkId, or it can fail and reach OnFacebookUpdateFailure. Only the first justifies replacing the stored user. In the other two the server has not linked the chosen account, yet PlayerLoginValues already holds it. OnFacebookUpdateFailure probably only reports the error, so a dropped connection is enough to leave the player on the wrong account.

The repeated conflict shows the damage best. Suppose the local user has id 7, the server's linked user has id 12, and the player picks 12. Today SetUser stores 12 at once. If the reply is another conflict naming 12, the handler starts its list with the reply's user, then adds PlayerLoginValues.Instance.User, which is now also 12. The popup offers 12 and 12, and account 7 can no longer be chosen.

With the storing moved to the reply, the same input behaves differently. Picking 12 sends the request while the stored user is still 7. A second conflict naming 12 gives a list of 12 and 7, which is the choice the player should have. If the request fails instead, the stored user is still 7, as if the player had not picked yet. Only a Success status makes the stored user 12.

The second pick matters as well. The branch that chooses the sync type probably compares the picked user with the stored one. If the stored user has already become 12, picking 12 again would count as keeping the local account, and the request would ask for the opposite kind of link. Leaving the stored user alone until confirmation keeps that comparison meaningful for every round of the picker.

I considered keeping the early SetUser and restoring the previous user when the request goes wrong. That needs the old user to be remembered and restored from both the failure handler and the conflict branch. It also has an awkward case when there was no local user, because I would have to pass null to SetUser, and I do not know that it accepts null. Deferring the write has no state to undo, so it is the simpler and safer choice.

I also considered a field holding the pending user, which the success handlers would read. OnFacebookUpdateSuccess probably also serves the first login, where nobody has been picked, so a leftover value in such a field could be applied to the wrong reply. A delegate that captures argUser ties the account to exactly one request. UserSelectedCb already holds the handler in a local of type RestFacebookUpdate.Success, so wrapping that local in a second delegate fits naturally.

The order inside the wrapper is important. On success it has to store the user before it calls facebookUpdateSuccess, because the chosen handler starts the friends chain, and for the other account that chain ends in a game restart. Both should run with the new account in place, as they do today. For any other status the wrapper skips SetUser and still calls the handler, so a conflict reply continues to open the picker.

One thing still has to be checked outside this method: whether RestFacebookUpdate or the network layer reads the stored user while building the request. If it does, the request will now go out as the current account instead of the picked one. The name ForceLinkOtherUser suggests that this is the correct reading, since "other" is relative to the account that is asking. I would confirm it against the server contract before merging.

The popup's lifetime has a related weakness. When the player picks, the popup is closed and a callback on onCloseComplete destroys it, but that callback reads the _conflictBox field only when it runs. If a second conflict has already put a new popup in the field, the callback destroys the new one and leaves the old one behind. Copying the reference to a local and clearing the field before closing ties each callback to its own popup.

Cancelling has the opposite gap. CancelUserSelectionCb closes the notification but never registers a Destroy, so the popup is probably left behind, and _conflictBox keeps pointing at it. I want both ways out to use the same closing code. I keep the present order of CloseNotification followed by registering the callback, because the pick path already works that way. It is worth confirming that the popup does not destroy itself on cancel.

The two reply handlers each build the picker with the same statements, differing only in indentation. The picker's contents are what this problem turns on, so I would rather have a single place that decides which accounts it lists. Both conflict branches then pass argResponse.PayloadReply.user to it. The server's account still comes first, followed by the local user when there is one, and the pick and cancel callbacks are unchanged.

Two comments need care beyond the one above SetUser. The summary on OnFacebookConflictUpdateSuccess says that it handles the reply after switching to the other account, which no longer holds for a conflict reply. The overview at the top of the file stops at resending the update with a forced sync type, and it should also say when the choice takes effect. No public method changes its signature. The start screen only creates the menu and drives its spinner, and the other menus reach it by its Guid, so callers are unaffected.

A test should drive UserSelectedCb with local user 7 and picked user 12, then deliver each kind of reply. Before any reply, and after a failure, the stored user must be 7. After a conflict it must still be 7, and the new picker must list 12 and 7. After Success it must be 12 by the time the chained handler runs. Starting with no local user, a failure must leave it absent. For the popup, the test should check that cancelling leads to Destroy once the close completes, and that a late close callback leaves a newer popup alone.

@@ -7,7 +7,8 @@
  * of the two EventDelegate fields; Close nulls those fields, so Create must supply them again
  * before the handlers run. Facebook linking chains login, a server update, a friends fetch and a
  * friends sync; a conflict status opens a picker whose choice resends the update with a forced
- * sync type.
+ * sync type. The picked account replaces the local one only when the server confirms that update;
+ * a failure or a repeated conflict leaves the local account as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -345,14 +346,7 @@
         else if ( argResponse.PayloadReply.status == UpdateSocialNetworkResponse.Status.AnotherUserAlreadyLinkedToSocialNetworkId )
         {
             // Conflict found, launch conflict popup
-            List<User> conflictedUsers = new List<User>() { argResponse.PayloadReply.user };
-            if ( PlayerLoginValues.Instance.User != null )
-            {
-                conflictedUsers.Add(PlayerLoginValues.Instance.User);
-            }
-            // Kept in a field so the pick and cancel callbacks can close this popup.
-            _conflictBox = SaveGameConflictBox.Create(conflictedUsers, s => UserSelectedCb(s), new EventDelegate(CancelUserSelectionCb));
-            gtSingleton<NotificationManager>.Instance.QueueNotification(_conflictBox);
+            ShowConflictPicker(argResponse.PayloadReply.user);
         }
     }
 
@@ -373,7 +367,8 @@
 		
 	/// <summary>
 	/// Same as OnFacebookUpdateSuccess, except its friends chain ends in a game restart; it handles
-	/// the reply after switching to the other account.
+	/// the reply to a request to switch to the other account. On success that account is already
+	/// stored locally when this runs; on a conflict the previous local account is still in place.
 	/// </summary>
 	private void OnFacebookConflictUpdateSuccess( RestFacebookUpdate argResponse )
     {
@@ -386,13 +381,7 @@
         else if ( argResponse.PayloadReply.status == UpdateSocialNetworkResponse.Status.AnotherUserAlreadyLinkedToSocialNetworkId )
         {
             // Conflict found, launch conflict popup
-			List<User> conflictedUsers = new List<User>() { argResponse.PayloadReply.user };
-			if ( PlayerLoginValues.Instance.User != null )
-			{
-				conflictedUsers.Add(PlayerLoginValues.Instance.User);
-			}
-			_conflictBox = SaveGameConflictBox.Create(conflictedUsers, s => UserSelectedCb(s), new EventDelegate(CancelUserSelectionCb));
-			gtSingleton<NotificationManager>.Instance.QueueNotification(_conflictBox);
+            ShowConflictPicker(argResponse.PayloadReply.user);
         }
     }
 
@@ -415,24 +404,54 @@
 	}
 
 	/// <summary>
-	/// Closes the picker without sending another update; the Facebook session is left as it is.
+	/// Closes the picker without sending another update; the Facebook session and the local account
+	/// are left as they are.
 	/// </summary>
 	private void CancelUserSelectionCb()
     {
-        if ( _conflictBox != null )
-        {
-			gtSingleton<NotificationManager>.Instance.CloseNotification(_conflictBox);
-        }
+        CloseConflictBox();
+    }
+
+    /// <summary>
+    /// Closes the current picker and destroys it once its close completes. The field is cleared
+    /// first, so a picker opened while this one is still closing is not destroyed in its place.
+    /// </summary>
+    private void CloseConflictBox()
+    {
+        if ( _conflictBox == null )
+        {
+            return;
+        }
+
+        SaveGameConflictBox closingBox = _conflictBox;
+        _conflictBox = null;
+
+        gtSingleton<NotificationManager>.Instance.CloseNotification(closingBox);
+        // Destruction waits until the popup's close completes.
+        EventDelegate.Add(closingBox.onCloseComplete, new EventDelegate(() => { closingBox.Destroy(); }));
+    }
+
+    /// <summary>
+    /// Lists the account already linked on the server, plus the local user when one exists. After a
+    /// repeated conflict the local user is still the one from before the pick, so the player gets
+    /// the same choice again.
+    /// </summary>
+    private void ShowConflictPicker( User argLinkedUser )
+    {
+        List<User> conflictedUsers = new List<User>() { argLinkedUser };
+        if ( PlayerLoginValues.Instance.User != null )
+        {
+            conflictedUsers.Add(PlayerLoginValues.Instance.User);
+        }
+
+        // Kept in a field so the pick and cancel callbacks can close this popup.
+        _conflictBox = SaveGameConflictBox.Create(conflictedUsers, s => UserSelectedCb(s), new EventDelegate(CancelUserSelectionCb));
+        gtSingleton<NotificationManager>.Instance.QueueNotification(_conflictBox);
     }
 
     private void UserSelectedCb( User argUser )
     {
-        if ( _conflictBox != null )
-        {
-            gtSingleton<NotificationManager>.Instance.CloseNotification(_conflictBox);
-            // Destruction waits until the popup's close completes.
-            EventDelegate.Add(_conflictBox.onCloseComplete, new EventDelegate(() => { _conflictBox.Destroy(); }));
-        }
+        CloseConflictBox();
 
         UpdateSocialNetworkOauthRequest.UserSyncType userSyncType;
         RestFacebookUpdate.Success facebookUpdateSuccess;
@@ -450,10 +469,20 @@
 			facebookUpdateSuccess = OnFacebookConflictUpdateSuccess;
         }
 
-        // The chosen account is stored locally before the request, whatever the server replies.
-        PlayerLoginValues.Instance.SetUser(argUser);
-
-        RestFacebookUpdate facebookUpdate = new RestFacebookUpdate(SocialManager.Instance.Facebook.FBAccessToken, userSyncType, facebookUpdateSuccess, OnFacebookUpdateFailure);
+        // The chosen account is stored locally only when the server confirms the link, and before
+        // the chained handler runs, so the friends sync and the restart use the new account. Any
+        // other reply leaves the current local account in place.
+        RestFacebookUpdate.Success onForcedUpdateReply = response =>
+        {
+            if ( response.PayloadReply.status == UpdateSocialNetworkResponse.Status.Success )
+            {
+                PlayerLoginValues.Instance.SetUser(argUser);
+            }
+
+            facebookUpdateSuccess(response);
+        };
+
+        RestFacebookUpdate facebookUpdate = new RestFacebookUpdate(SocialManager.Instance.Facebook.FBAccessToken, userSyncType, onForcedUpdateReply, OnFacebookUpdateFailure);
         NetworkRestCenter.Instance.Execute(facebookUpdate);
     }
 
